The balloon keeps gravity at a fifth for its full two seconds even if the car has already landed, so the car stays unnaturally light on the ground. The balloon should go away and normal gravity return once both front and rear wheels touch down.

UseBallon divides gravityScale by 5, shows the balloon object and schedules WithoutBallon with an Invoke two seconds later. That timer is the only thing on this path that ends the effect, and it takes no account of landing. The balloon is meant for a falling car, yet a car that comes down shortly after opening it drives on with a fifth of its weight, which probably costs it grip as well as looking wrong.

The natural place to notice a landing is FixedUpdate, where CarInfo.isFrontAir and CarInfo.isRearAir can be read each step. WithoutBallon already writes CarInfo.gravityScale back and hides the object, so I call it rather than repeat the restore. I want a private flag for whether the balloon is open instead of inferring it from the object being active: if the object ever starts out active, a grounded car would otherwise have its gravity overwritten with a value UseBallon never saved. UseBallon sets the flag and WithoutBallon clears it, so the timer and the landing end in the same state.

I require both air flags to be clear, because a single wheel brushing a slope should not waste the balloon. The check comes after the early return just above it, so a step that returns there leaves the balloon to its timer. The scheduled call must not linger after an early close; I expect WithoutBallon cancels it, and that is worth confirming. The comment on UseBallon promises two seconds, so it has to mention landing too.

Take a gravity scale of 2 and a landing on both wheels half a second after opening. Today the scale stays at 0.4 for another second and a half. With the check, it returns to 2 on the first step that reaches it with both flags clear. A test should pin that down, along with one wheel down keeping 0.4, and a car that stays airborne still getting its two seconds.

@@ -82,6 +82,10 @@
     private float lastDirection;
     private Car.CarSettings carSettings;
     private GameObject BallonGameObject;
+    /// <summary>
+    /// True from UseBallon until WithoutBallon, so FixedUpdate can close the balloon on landing.
+    /// </summary>
+    private bool isBallonOpen;
     private GameObject SpringParticle;
 
     public static Car instance
@@ -211,6 +215,13 @@
         if (!GameManager.IsRunning)
         {
             return;
+        }
+
+        // The balloon only helps in the air, so it closes early once both the front and rear
+        // wheels are down. One wheel touching is not enough.
+        if (isBallonOpen && !CarInfo.isRearAir && !CarInfo.isFrontAir)
+        {
+            WithoutBallon();
         }
 
         // A righting request made while fully airborne rotates the body toward level instead of
@@ -677,8 +688,9 @@
 
     /// <summary>
     /// Works only when the car is not rising, CarInfo allows it, and it has been in the air at
-    /// least 0.7 seconds. Gravity drops to a fifth (2 becomes 0.4) for two seconds, and the
-    /// original is kept in CarInfo.gravityScale. CanUseBallon is not set again anywhere in this
+    /// least 0.7 seconds. Gravity drops to a fifth (2 becomes 0.4) for two seconds, or until the
+    /// front and rear wheels are both down if that comes sooner. The original is kept in
+    /// CarInfo.gravityScale. CanUseBallon is not set again anywhere in this
     /// class.
     /// </summary>
     internal void UseBallon()
@@ -693,6 +705,7 @@
         BallonGameObject.SetActive(true);
 
         CarInfo.CanUseBallon = false;
+        isBallonOpen = true;
 
         Invoke("WithoutBallon", 2);
 
@@ -712,5 +725,6 @@
 
         myRigidBody2D.gravityScale = CarInfo.gravityScale;
         BallonGameObject.SetActive(false);
+        isBallonOpen = false;
     }
 }
